The connection checker works only at its own pace. Once the first runs are over, it always sleeps for the full pooling interval, and the add-in that owns it can only create or terminate it. When credentials have just been changed or the network is back, the user has to sit out the rest of the interval. Please add a public check_now(bool login_again) that makes the checker look at the connection right away, optionally with a fresh login, and returns false once the checker is terminated. Callers must not be blocked, and the periodic checks must carry on as before.

The need comes from how a run ends. After its work, each run sleeps in Task.Delay(connection_timer_interval, stopper.Token).Wait() and only then queues Connection_timer_Elapsed again. Two things can end that sleep: the interval running out, or the stopper being cancelled. Cancelling is final, because the comment on stopper says it is never recreated and the chain cannot be restarted. So nothing can say "look now" without killing the checker.

The outside view is just as narrow. ConferenceAddIn creates the ConnectionChecker and later calls terminate on it, and that is all it does with it. Someone who has just corrected a password would have to terminate the checker and build a new one to get a quick reaction. That throws the pipe away for what is only a question of timing, so I want a way to nudge the running chain instead.

Take a pooling interval of 30000 as an example. A run goes to sleep, and 5000 milliseconds later the user fixes the configuration. Under the present lines nothing happens for another 25000 milliseconds. With the new wait, check_now(true) signals wake_up, WaitAny returns at once, the cancellation check passes, and the next run is queued immediately. If nobody calls check_now, WaitAny times out after 30000 and the next run is queued just as it is now.

The first constraint is the lock. The comment at the wait says it blocks a pool thread for the whole interval while holding the lock. If check_now took locker, the caller would hang for exactly the time it wants to skip, possibly on a user interface thread. So the request has to travel without the lock: two integers accessed only through Interlocked, and an AutoResetEvent that the sleeping run waits on. check_now writes them and returns without waiting for any run.

I considered queuing an extra Connection_timer_Elapsed from check_now, since that looks like the smallest step. It does not work here. The extra run would stand at the lock until the sleeper is finished, and since each run queues its successor, there would then be two chains running side by side for good. Waking the existing sleeper keeps a single chain and needs no bookkeeping about which run is the real one.

I also considered cancelling a second token source to interrupt the Task.Delay. It would have to be recreated after every request, and a request landing between the old source and the new one could get lost. An auto-reset event has no such gap: a signal given while a run is busy stays set until the next wait consumes it. WaitAny also treats its timeout like Task.Delay treats its delay, with minus one meaning no limit, so an unusual interval keeps its meaning.

Termination must keep winning. I put the stopper's wait handle first in the array and call ThrowIfCancellationRequested right after the wait, so a cancelled checker never queues another run even if a request arrives at the same moment. The exception still lands in the existing catch and is logged as a task exception. The logged type changes slightly, from the AggregateException that Wait throws to a plain OperationCanceledException, which only matters to someone reading debug output closely.

For the login, the obvious shortcut is to set ForceNewServerConnection directly in check_now. I avoid that because a login already under way probably clears that flag when it succeeds, and it would then wipe out a request made for newer credentials. A separate login_requested field survives this. The run turns it into ForceNewServerConnection itself, under the lock, at a point where no other run can interfere.

That point matters. The run takes both requests just before it reads LastLoadedConfiguration. If it took them later, a user could change the configuration after the read and call check_now, and the run would consume the request while still holding the old data. Taken first, any request that arrives afterwards stays pending for the next run, which reads the configuration anew. In check_now the login field is written before the check field, so a run that sees the check also sees the login that belongs to it.

Taking a request also resets wake_up, and it does so before reading the fields. A signal erased by that reset comes from a caller who has already written the fields, so nothing is lost. Without the reset, a request that arrives shortly before the fields are read would be served and would then also cut the following wait to nothing. A narrow window remains in which one extra check happens, and I accept that because it is harmless.

The pipe branch needs a small addition, or the feature would disappoint in the very case it is meant for. When the pipe is down, a run only reconnects it, and the comment there says the login is left to the next run. With the 30000 interval, a requested check would restore the pipe and then sleep 30000 milliseconds before logging in. Now, if the run was requested and IsPipeAvailable holds after ConnectPipe, it signals wake_up itself and the login run follows at once. Should the pipe take a moment to report itself available, that follow-up probably waits for the normal interval, which is today's behaviour.

That self-signal must not become a tight loop. It sets only the event, not check_requested, so the follow-up run does not count as requested. If the pipe breaks again straight away, the follow-up reconnects it and then waits the full interval as usual. One request therefore causes at most one shortened wait of this kind, and a pipe that stays down after ConnectPipe causes none.

Some early exits deserve a thought. With DirectServerConnection set and ConnectionTimer off, the run returns before it takes any request, so the request stays pending until the checker is allowed to work again. The signal has already been consumed by then, so the chain does not spin. With an empty configuration the check itself is spent, but a requested login lives on as ForceNewServerConnection, so it should still take place once a configuration exists.

A test should pin down timing and counting, most likely with a stand-in for ResolveConnector, and how easily that can be replaced still has to be checked. I would assert that check_now returns promptly while a run is sleeping, that the next run starts well before a long interval ends, and that later runs return to the normal interval. Several calls during one run should lead to a single further run. After terminate, check_now must return false and no new run may start. Existing callers need no change, since the constructor and terminate keep their signatures.

@@ -18,7 +18,8 @@
     public class ConnectionChecker
     {
         /// <summary>
-        /// Delay in milliseconds before the next run. It starts at 0, so the first run raises it to
+        /// Longest delay in milliseconds before the next run, a request made through check_now ends
+        /// the wait early. It starts at 0, so the first run raises it to
         /// 1 and waits 1 ms. From the second run on, it is replaced by ConnectionPoolingInterval
         /// before each wait.
         /// </summary>
@@ -39,6 +40,26 @@
         /// cancelled the run chain cannot be restarted.
         /// </summary>
         private CancellationTokenSource stopper = new CancellationTokenSource();
+
+        /// <summary>
+        /// Signalled to end the wait between two runs early. It resets itself when a wait consumes
+        /// it, so one signal never shortens more than one wait.
+        /// </summary>
+        private AutoResetEvent wake_up = new AutoResetEvent(false);
+
+        /// <summary>
+        /// 1 while a check asked for through check_now has not been taken by a run, otherwise 0.
+        /// Only accessed through Interlocked: callers must not take the lock, because it is held
+        /// during the whole wait.
+        /// </summary>
+        private int check_requested;
+
+        /// <summary>
+        /// 1 while a new login asked for through check_now has not been taken by a run, otherwise 0.
+        /// Kept apart from ForceNewServerConnection, so a login that is already running cannot
+        /// clear the request. Only accessed through Interlocked.
+        /// </summary>
+        private int login_requested;
 
         /// <summary>
         /// The run chain starts immediately. ConnectionTimer is set first so the
@@ -82,6 +103,17 @@
                     // ConnectionTimer is set. The finally block still schedules the next run.
                     if (ResolveConnector.Instance.DirectServerConnection && !ResolveConnector.Instance.ConnectionTimer)
                         return;
+
+                    // Requests are taken before the configuration is read. One that arrives later
+                    // is left for the next run, which then reads the newer configuration.
+                    // The signal is reset first, so it does not shorten the next wait for a
+                    // request that this run already serves.
+                    wake_up.Reset();
+                    bool on_request = Interlocked.Exchange(ref check_requested, 0) == 1;
+                    if (Interlocked.Exchange(ref login_requested, 0) == 1)
+                    {
+                        ResolveConnector.Instance.ForceNewServerConnection = true;
+                    }
 
                     ConfigurationData config_data_local = ConfigurationManager.Instance.LastLoadedConfiguration;
                     // This return also passes through the finally block, so runs keep being
@@ -104,6 +136,14 @@
                         // ForceNewServerConnection already set.
                         ResolveConnector.Instance.DisconnectPipe(false);
                         ResolveConnector.Instance.ConnectPipe();
+
+                        // Whoever asked for this check should not wait a whole interval for the
+                        // login. The next run does not count as requested itself, so a pipe that
+                        // keeps breaking cannot cause a tight loop.
+                        if (on_request && ResolveConnector.Instance.IsPipeAvailable)
+                        {
+                            wake_up.Set();
+                        }
                         return;
                     }
                     else if (stopper.IsCancellationRequested)
@@ -190,10 +230,15 @@
                             log.verbose("next timer will trigger in {0} milliseconds", connection_timer_interval);
                             try
                             {
-                                // This blocks a pool thread for the whole interval while holding
-                                // the lock. Cancellation during the wait throws here, is logged
+                                // This blocks a pool thread while holding the lock, until the
+                                // interval has passed, a check is requested or the checker is
+                                // cancelled.
+                                WaitHandle[] wake_reasons = { stopper.Token.WaitHandle, wake_up };
+                                WaitHandle.WaitAny(wake_reasons, connection_timer_interval);
+
+                                // Cancellation wins over a request. It throws here, is logged
                                 // below, and no further run is queued.
-                                Task.Delay(connection_timer_interval, stopper.Token).Wait();
+                                stopper.Token.ThrowIfCancellationRequested();
                                 Task.Run(Connection_timer_Elapsed, stopper.Token);
                             } catch (Exception te)
                             {
@@ -208,6 +253,34 @@
         }
 
         /// <summary>
+        /// Asks for a connection check right away instead of after the current interval. The call
+        /// only leaves the request and returns, the check itself is done by the run chain. If a run
+        /// is active, the next one follows it without a wait. Several requests that arrive before a
+        /// run takes them are served together. While the checker is paused by a direct server
+        /// connection without ConnectionTimer, the request stays pending.
+        /// </summary>
+        /// <param name="login_again">true to login again even if the server is available, e.g. after
+        /// the credentials were changed; false to login only if it is required</param>
+        /// <returns>false if the checker was already terminated, otherwise true</returns>
+        public bool check_now(bool login_again)
+        {
+            if (stopper.IsCancellationRequested)
+                return false;
+
+            log.debug($"connection check requested with login_again={login_again}");
+
+            // The login is stored first, so a run that takes the check also sees its login.
+            if (login_again)
+            {
+                Interlocked.Exchange(ref login_requested, 1);
+            }
+            Interlocked.Exchange(ref check_requested, 1);
+
+            wake_up.Set();
+            return true;
+        }
+
+        /// <summary>
         /// Cancelling first stops any waiting run. A run that is still active also calls
         /// DisconnectPipe(true) in its finally block, so the pipe may be disconnected twice.
         /// Taking the lock waits until an active run has left, so no logon follows terminate.
